When the inventory detail screen asks the web service for its rows and the request fails, or the answer holds no rows, the user sees only an empty list. A lost connection, a product with no count detail and a display problem all look the same, and nothing says whether leaving and trying again would help. Please make the screen tell the user what happened: a connection error when the request fails, and a short notice when there is no detail or it cannot be shown. An answer that arrives once the screen is closing should cause no message and no trouble.

The completion handler Proxi_ObtenerReportesInventariosDetalleCompleted has one useful path: e.Error is null and e.Result.Length is greater than zero. Everything else falls through without a word. A failed request skips the outer if, an empty array skips the inner one, and any exception goes into a catch block with no statements in it. The class comment says this screen exists to show the count detail rows of one report, so an unexplained blank list is the worst answer it can give.

Two more cases hide in that catch. If the service answers without an array, e.Result is null, and reading Length throws a NullReferenceException that is swallowed. If the call is cancelled, e.Error can be null while reading Result throws, because the generated argument classes normally raise an exception when the operation did not complete. Both end in the same blank list, and neither leaves a trace of what went wrong.

I want the handler to sort the outcomes explicitly, with early returns. First come the cases where nothing should be said: the activity is finishing, or the call was cancelled. Then comes a failure, which gets the connection error dialog. After that a null or empty result gets a notice, and only then are the rows bound. The order matters, because Result must not be read until Cancelled and Error have been ruled out.

For the failure I do not need to invent a dialog. The class already has proxi_InsertarErrorAplicacionCompleted, whose comment says it shows a connection error dialog with an OK button that only closes it. Calling that method from the new path would work, since the argument types are compatible, but it would read as if some other operation had completed. I prefer to give the dialog body a name of its own, MostrarErrorConexion, and keep the old handler with its signature as a one-line call to it. Anything that subscribes to it still gets the same dialog.

The answer without rows is a different matter, because nothing is broken and the user has nothing to fix. A dialog that has to be dismissed seems heavy for that, so I use a long toast saying there is no detail for the selected product. An empty view attached to the list would stay on screen longer, but it would mean changing the layout or adding a view to a parent whose type I would have to check first. The toast keeps the whole change in this class.

The catch block should speak as well. If building the list or the adapter throws, the connection is not to blame, and showing the connection dialog would send the user looking in the wrong place. A short toast with the word Detalle and the exception message is enough to tell this case from the other two. I keep the catch around the binding, as today, so that a bad answer does not bring the application down.

Take a request that fails because the network drops. Under the present lines e.Error is a WebException, the test e.Error == null is false, and the method ends with the list untouched. Under the new lines the same value reaches the e.Error != null branch and MostrarErrorConexion puts up the dialog. Now take a successful answer of zero rows. Today e.Result.Length > 0 is false and nothing happens; afterwards Length == 0 is true, and the toast says "No hay detalle para el producto seleccionado". An answer with three rows is bound through the same adapter and the same FormatoMoneda as before.

Showing windows from an asynchronous handler brings a risk that the silent version does not have. The request can outlive the screen: the user can press back while it is running, and OnBackPressed ends in base.OnBackPressed(), which normally finishes the activity. Trying to show a dialog on an activity that is going away can throw a bad token exception. The IsFinishing test covers the interval before destruction, and returning there loses nothing, because rows bound to a closing list are never seen.

The system can also destroy an activity that is not finishing, and IsFinishing says nothing about that case. So I add an OnDestroy override that removes the completion handler from proxi. A generated proxy normally checks its event for subscribers when the call ends, so a late answer then simply has no one to notify. I guard proxi against null there, since OnDestroy may probably still run if OnCreate stops before creating it, and a second exception during teardown would only hide the first.

An open dialog has the mirror problem: if its activity is destroyed underneath it, Android reports a leaked window. I therefore keep the dialog in a field once it is shown, and OnDestroy dismisses it and clears the field. Dismissing a dialog that the user has already closed does nothing, so no extra state is needed. The toasts need no such care, since they do not hang on the activity's window.

Some comments have to follow the behaviour. The handler's summary says that an error or an empty result leaves the list as it was; that remains true, but it is no longer the whole story. The class comment describes only the binding of rows, so it gains the failed and empty cases. ScreenInventarioPorConteo opens this screen by building an intent from its type, and nothing about that changes.

A test should drive the handler with five kinds of arguments: an error, a cancelled call, a null result, an empty array and an array with rows. It should pin that only the error opens the dialog, that null and empty give the same notice, that the cancelled call stays quiet, and that rows still reach the adapter in the order received. On a device I would also leave the screen while a request is in flight, and destroy the activity with the dialog open, to check that neither a message nor a leaked window appears.

@@ -2,7 +2,8 @@
  * Shows the count detail rows of one inventory report in a list. OnCreate rebuilds the session
  * object from the JSON text in the "PruebaDatosMenu" intent extra. It then asks the web service
  * asynchronously for the detail rows of the selected report, count and product, and the completion
- * handler binds the returned rows to the list. The cancel button and the back key both clear the
+ * handler binds the returned rows to the list, or tells the user when the request failed or brought
+ * no rows. The cancel button and the back key both clear the
  * product selection, serialize the session again and start ScreenInventarioPorConteo with it under
  * the same extra key. A touch listener on the list stops its parent from taking over the gesture
  * while a finger is down.
@@ -62,6 +63,15 @@
         List<ReporteInventariosPorConteoDetalle> ListaDetalleReporteInventarios;
 
         //----------
+        //---Alertas---
+        //----------
+        /// <summary>
+        /// Last connection error dialog shown, kept so it can be closed together with the activity.
+        /// It is null until a request fails.
+        /// </summary>
+        AlertDialog alertaErrorConexion;
+
+        //----------
         //---Datos---
         //----------
         string Datos;
@@ -135,25 +145,43 @@
 
         /// <summary>
         /// Binds the rows only when the call succeeded and returned at least one row. On an error
-        /// or an empty result the list is left as it was, which is empty on first load.
+        /// or an empty result the list is left as it was, which is empty on first load, and the
+        /// user is told why: an error shows the connection dialog, and an answer without rows shows
+        /// a short notice. Nothing is done for a cancelled call or a closing activity.
         /// </summary>
         private void Proxi_ObtenerReportesInventariosDetalleCompleted(object sender, ObtenerReportesInventariosDetalleCompletedEventArgs e)
         {
+            // A closing activity cannot show messages, and Result cannot be read after a
+            // cancelled call.
+            if (IsFinishing || e.Cancelled)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                MostrarErrorConexion();
+                return;
+            }
+
             try
             {
-                if (e.Error == null)
+                // An answer without an array means the same as an empty one.
+                if (e.Result == null || e.Result.Length == 0)
                 {
-                    if (e.Result.Length > 0)
-                    {
-                        ListaDetalleReporteInventarios = e.Result.ToList();
-
-                        ProductosDetalleInventarioListAdapter adapterProductos = new ProductosDetalleInventarioListAdapter(this, ListaDetalleReporteInventarios,FormatoMoneda);
-                        ListaDetalleInventarios.Adapter = adapterProductos;
-                    }
+                    Android.Widget.Toast.MakeText(this, "No hay detalle para el producto seleccionado", ToastLength.Long).Show();
+                    return;
                 }
+
+                ListaDetalleReporteInventarios = e.Result.ToList();
+
+                ProductosDetalleInventarioListAdapter adapterProductos = new ProductosDetalleInventarioListAdapter(this, ListaDetalleReporteInventarios,FormatoMoneda);
+                ListaDetalleInventarios.Adapter = adapterProductos;
             }
             catch (Exception ex)
             {
+                // The connection worked, so this is not reported as a connection error.
+                Android.Widget.Toast.MakeText(this, "Detalle " + ex.Message, ToastLength.Short).Show();
             }
         }
 
@@ -206,7 +234,7 @@
         /// Shows a connection error dialog whose OK button only closes it. Any exception raised
         /// while building the dialog is swallowed.
         /// </summary>
-        void proxi_InsertarErrorAplicacionCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        void MostrarErrorConexion()
         {
             try
             {
@@ -218,8 +246,14 @@
                     return;
                 });
                 alertaConfirmacion.Show();
+                alertaErrorConexion = alertaConfirmacion;
             }
             catch { }
+        }
+
+        void proxi_InsertarErrorAplicacionCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            MostrarErrorConexion();
         }
 
         /// <summary>
@@ -253,6 +287,27 @@
 
             base.OnBackPressed();
         }
+
+        /// <summary>
+        /// The request can still be running when the activity is destroyed, so its handler is
+        /// removed and a late answer is ignored. An error dialog still open is closed here too.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (proxi != null)
+            {
+                proxi.ObtenerReportesInventariosDetalleCompleted -= Proxi_ObtenerReportesInventariosDetalleCompleted;
+            }
+
+            if (alertaErrorConexion != null)
+            {
+                alertaErrorConexion.Dismiss();
+                alertaErrorConexion = null;
+            }
+
+            base.OnDestroy();
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
